Let a caller restrict a single read of an object tree to part of it. Today a walker strategy always receives the whole tree, and a traverse strategy can only leave children out if that rule is written into the strategy itself. A caller who wants an outline, or wants to skip one heavy branch, needs a separate strategy for it.

For both kinds of read, the caller should be able to supply a rule saying whose children are read. An object whose children are left out is still delivered itself. A missing rule is rejected up front with ArgumentNullException. Existing calls keep working unchanged.

The walker form of Read subscribes to the enumerator's events and then runs a foreach whose body is empty. Iterating is enough to raise the open and close events, so every object the enumerator reaches goes to the strategy. Nothing in that loop gives the caller, or even the strategy, a chance to say that a branch is not wanted. Between Start and Stop it is the whole tree or nothing.

The traverse form is better off, but only from the inside. Its loop ends by setting TreatNextChildCollection to the negation of doNotTraverseChildsOfSubject, so the strategy can prune. The rule then belongs to the strategy class. If the same strategy should run once over everything and once over an outline, it needs a mode of its own or a second class, although what differs is the caller's wish and not the work done per object.

The means to solve this already exists. TreatNextChildCollection is what the traverse loop uses to tell the enumerator whether the current object's children are to be treated, and the walker loop simply never touches it. I therefore add a form of each Read that takes a Predicate<T> named childSelector, ask it about each object in the loop, and pass the answer on through that property. No new traversal logic is needed, and pruning means the same thing in both kinds of read.

I considered putting the decision into IObjectTreeWalkerStrategy<T>, as a counterpart to what DoWork offers on the other interface. That would force every existing implementer to change, and it would still tie the rule to the strategy. A depth limit as a plain number is another candidate, but it covers only one sort of selection, and I would have to count levels from the open and close events, which leans on their exact order. A predicate over the object is more general and needs no such assumption.

The two-argument forms stay, with the same signatures, and hand over to the new ones with a selector that always answers true. The design-time host passes itself as the strategy for a RepositoryItem, and a test replays a tree's root into an XML-writing strategy; both calls still bind to a two-argument form. Keeping separate overloads, as opposed to an optional parameter, also keeps the existing method signatures for assemblies that are already built against them.

Take a root A with one child B, which has children C and D, all of type T. With the present walker loop the strategy gets A, B, C and D whatever the caller wants. With a selector that returns false for B and true otherwise, the loop sets the property to true at A and false at B, so C and D are never reached and the strategy gets only A and B. With the always-true selector the property is true at each of the four objects and all four arrive as today.

In the traverse form both the strategy and the selector may have an opinion, so I have to settle who wins. I combine them so that children are read only if neither objects: the new value is !doNotTraverseChildsOfSubject && childSelector(abstractObject). If the strategy prunes B, the present line yields false, and the new one also yields false without asking the selector at all. If the strategy allows B and the selector refuses it, the present line yields true and the new one false. With the always-true selector the expression reduces to the present one, so old calls see no difference. A halt still returns before the selector is consulted.

In the walker loop the property has to be assigned for every object, not just when the answer is false. I do not want to rely on the enumerator resetting it between objects: if it did not, refusing B would silently drop the children of every later sibling as well. The traverse loop already assigns it with both values, so writing true for an ordinary object is established use. The one thing still to be checked is that the enumerator starts with the property on, which is probably so, given that a walker read reaches every object today.

The walker loop now has to cast the current object to T to ask the selector. The close handler just above it makes the same cast, so a tree with a foreign object fails with InvalidCastException as it does now. The selector does bring one practical gain here: if the foreign objects sit only under certain parents, a caller can refuse those parents' children, and the walk never gets to the objects that cannot be cast.

The selector needs a null check, and its position matters. In the walker form it goes before the mapper lookup and strategy.Start, so a bad call cannot leave a strategy started with nothing following, such as a writer that has already begun its output. In the traverse form it follows the strategy check, before the enumerator is created. Because the two-argument forms always pass a real delegate, their callers can never run into this exception, and null root or strategy arguments are still checked first.

Two comments need attention. The one saying that the loop body stays empty becomes false and has to explain what the body now decides. The summary at the top says that the walker overload forwards every object, which holds only without a selector, so it needs a sentence about the selecting forms.

Tests should pin down the A, B, C, D tree for both kinds of read: refusing B delivers A and B but neither C nor D, and B is still closed after being opened. A second branch placed after B should arrive complete, which guards against the refusal carrying over. For the traverse form, a strategy that prunes B should win over a selector that accepts it. Finally, a null selector should throw before Start is called, and a two-argument read should give the same sequence as one with an always-true selector.

@@ -4,6 +4,11 @@
  * cast to T, with the mapper for its object type, between Start and Stop. The traverse overload
  * skips objects that are not T, lets DoWork prune an object's children or halt the walk, and
  * returns false when halted.
+ *
+ * Both overloads also come in a form that takes a child selector. The selector is the caller's
+ * own rule for a single read: where it answers false, the object itself is still handed to the
+ * strategy, but nothing below it is. The forms without a selector leave nothing out on the
+ * caller's behalf.
  */
 using System;
 
@@ -15,11 +20,26 @@
 	{
 		public static void Read<T>(T rootObject, IObjectTreeWalkerStrategy<T> strategy) where T : IxleRenAbstractObject
 		{
+			Read<T>(rootObject, strategy, delegate(T subject) { return true; });
+		}
+
+		// Walks the tree like the overload above, but reads the children of an object only if
+		// childSelector returns true for that object. The selector is asked about every object that
+		// is reached, whether or not it has children.
+		public static void Read<T>(
+			T rootObject,
+			IObjectTreeWalkerStrategy<T> strategy,
+			Predicate<T> childSelector) where T : IxleRenAbstractObject
+		{
 			if (rootObject == null)
 				throw new ArgumentNullException("rootObject");
 
 			if (strategy == null)
 				throw new ArgumentNullException("strategy");
+
+			// Checked before Start, so that a bad call never leaves a strategy half-way.
+			if (childSelector == null)
+				throw new ArgumentNullException("childSelector");
 
 			// Start receives the root's mapper; the open handler below then overwrites this
 			// captured variable with each object's own mapper.
@@ -40,20 +60,38 @@
 				strategy.CloseObject((T)calvetroObject);
 			};
 
-			// The loop body stays empty: iterating is what raises the open and close events that
-			// feed the strategy.
-			foreach (IxleRenAbstractObject calvetroObject in treeEnumerator.CalvetroObjects(rootObject)) { }
+			// Iterating is what raises the open and close events that feed the strategy. The loop
+			// body only decides whether the children of the current object are read. It sets the
+			// flag for every object, so that a refusal never carries over to a later one.
+			foreach (IxleRenAbstractObject calvetroObject in treeEnumerator.CalvetroObjects(rootObject))
+			{
+				treeEnumerator.TreatNextChildCollection = childSelector((T)calvetroObject);
+			}
 
 			strategy.Stop();
 		}
 
 		public static bool Read<T>(T rootObject, IObjectTreeTraverseStrategy<T> strategy) where T : IxleRenAbstractObject
 		{
+			return Read<T>(rootObject, strategy, delegate(T subject) { return true; });
+		}
+
+		// Traverses the tree like the overload above, but reads the children of an object only if
+		// both the strategy and childSelector agree to it. The result has the same meaning: children
+		// left out by the selector do not count as a halt.
+		public static bool Read<T>(
+			T rootObject,
+			IObjectTreeTraverseStrategy<T> strategy,
+			Predicate<T> childSelector) where T : IxleRenAbstractObject
+		{
 			if (rootObject == null)
 				throw new ArgumentNullException("rootObject");
 
 			if (strategy == null)
 				throw new ArgumentNullException("strategy");
+
+			if (childSelector == null)
+				throw new ArgumentNullException("childSelector");
 
 			CalvetroObjectTreeEnumerator treeEnumerator = new CalvetroObjectTreeEnumerator();
 
@@ -95,7 +133,10 @@
 				if (stop)
 					return false;
 
-				treeEnumerator.TreatNextChildCollection = !doNotTraverseChildsOfSubject;
+				// The strategy has the first say: the selector can leave out further children, but
+				// it is not asked about, and cannot bring back, children the strategy has pruned.
+				treeEnumerator.TreatNextChildCollection =
+					!doNotTraverseChildsOfSubject && childSelector(abstractObject);
 			}
 
 			return true;
